The play-again popup's button code is harder to read than it needs to be. The event dispatcher's full generic type is spelled out at every dispatch. `DG.Tweening` and `System` are fully qualified even though both namespaces are imported. The revive result is filled in one property assignment at a time. Restart and back repeat the same two statements word for word.

I'd like this rewritten in clearer idioms so each button's outcome can be read at a glance. Behaviour must not change: the same events, arguments, delay, close order and result fields.

The panel wires three buttons in `OnShow`, and each handler turns a click into game actions. Restart and back each call `EventDispatcher<GameEventGroup, uint, System.Object>.Instance.Dispatch(GameMessageIds.reset_game, false)` and then `CtrlCloseUI()`. The two bodies are identical, character for character. Revive reads `GameHelper.GetRewardValue(2)` into `arr` and creates an empty `LevelResult` called `temp`. It then sets six members on `temp` across six separate statements. After that it schedules `DG.Tweening.DOVirtual.DelayedCall(0.1f, ...)` to dispatch `UiMessageIds.LevelSuccessUI_Open` with `temp` through a second long dispatcher type, and finally closes.

None of this is wrong, but the idioms hide what matters. The generic dispatcher types take up most of every dispatch line, so the message id and argument are what the eye skips over. `DG.Tweening.` and `System.` are written out even though `using DG.Tweening;` and `using System;` sit at the top. Setting the result one member at a time makes the revive result look like a sequence of mutations rather than one value. The restart/back duplication means a reader has to diff two methods to learn they behave the same.

For the dispatchers I give the class two private static read-only properties, `GameEvents` and `UIEvents`. Each one returns the `Instance` of the matching dispatcher type. I considered a using alias at the top instead. An alias is resolved without the other using directives of the same compilation unit, and `EventDispatcher` probably comes from the imported `GartaZa` namespace. The alias would then need a namespace-qualified name that I would have to guess. I also considered a small `Dispatch(uint, object)` wrapper method, but that would route every argument through `object`. If `Dispatch` is generic over its argument, that could quietly change which overload or type argument is used. A property returning the same instance keeps the call expression exactly as it is today, only shorter. The `Instance` member is probably typed as the dispatcher itself, which has to be checked when the code compiles. The property's declared type spells `object` instead of `System.Object`, and those are the same type.

For restart and back I keep both handler methods, because each button keeps its own hook and may diverge later. Both now delegate to a single private method that dispatches the reset and closes. The order stays the same: the dispatch happens first, then `CtrlCloseUI()`. Clicking restart still sends `reset_game` with `false` and then closes, and so does back. The header comment, which says both dispatch `reset_game` with false and then close, stays true.

For revive the six assignments become an object initializer on `new LevelResult`. An initializer assigns members in the order written, so I keep the original order. `GameHelper.GetRewardBoost(2)` is still evaluated last, after `GetRewardValue(2)`, exactly as before. `LevelResult` already has an accessible parameterless constructor, and every member is already assigned from outside, so the initializer needs nothing new from that type. The two explanatory comments move into the initializer next to the members they describe. The comment about `CtrlCloseUI` running first stays above the delayed call. It is still accurate: the delayed callback fires after 0.1 s, long after the synchronous close.

For a concrete case, suppose `GetRewardValue(2)` returns an array whose first two entries are 50 and 3. Today `temp` ends up with `IsWin` false, `ch_number` 50, `rate` 3, `IsLevelSuccess` true and `IsH5Reward` false, plus the boost array. The popup closes, and 0.1 s later `LevelSuccessUI_Open` is dispatched with that object. With the new lines the same values land in the same members. The delay is still `0.1f`, it is now written as `DOVirtual.DelayedCall`, and the same captured `temp` goes out. A fractional second entry such as 3.7 is still cast with `(int)`, giving 3 either way.

The smaller idioms change too. The `mCallback` field's type becomes `Action`. `OnShow` takes `object` rather than `System.Object`, which is the same type, so the override still matches the base signature. No field is renamed or removed. `mModel`, `mResult`, `mValue` and `mCallback` stay even though nothing here reads them. The constructor, `uiName` and `ConfigureUI` are untouched. Other code only constructs the panel with a controller and registers it by type under "GameAgainUI", so nothing outside depends on the handler bodies.

A test should pin down observable behaviour, not shape. Clicking restart and clicking back should each produce exactly one `reset_game` dispatch with `false` on the game-event dispatcher, followed by a close. Clicking revive should close immediately. After the delay it should dispatch `LevelSuccessUI_Open` once, carrying a `LevelResult` whose `ch_number` and `rate` come from reward slot 2, with `IsLevelSuccess` true and `IsWin` and `IsH5Reward` false.

Edge cases are few because no control flow changes. The shared method is private, so no caller can reach it from outside. The properties are static and read the singleton on each access, so they never hold a stale instance. The closure still captures the local `temp`, never a field, so a second quick click cannot overwrite the result of the first.

@@ -12,9 +12,18 @@
 	private GameAgainController mController;
 	private GameResultView mModel;
 	private ArrowEndAgainPopup mView;
-	private System.Action mCallback;
+	private Action mCallback;
 	private LevelResult mResult;
 	private int mValue;
+
+	private static EventDispatcher<GameEventGroup, uint, object> GameEvents
+	{
+		get { return EventDispatcher<GameEventGroup, uint, object>.Instance; }
+	}
+	private static EventDispatcher<UIEventType, uint, object> UIEvents
+	{
+		get { return EventDispatcher<UIEventType, uint, object>.Instance; }
+	}
 
 	public GameAgainPanel(GameAgainController arg) : base(arg)
 	{
@@ -43,7 +52,7 @@
 	{
 		mView = baseUI as ArrowEndAgainPopup;
 	}
-	protected override void OnShow(System.Object OptionsNow)
+	protected override void OnShow(object OptionsNow)
 	{
 		ButtonUtil.SetClick(mView.btn_revive, _btn_revive_click, false, true);
 		ButtonUtil.SetClick(mView.btn_restart, _btn_restart_click, false, true);
@@ -51,31 +60,39 @@
 	}
 	private void _btn_restart_click()
 	{
-		EventDispatcher<GameEventGroup, uint, System.Object>.Instance.Dispatch(GameMessageIds.reset_game, false);
-		CtrlCloseUI();
+		ResetGameAndClose();
 	}
 	private void _btn_back_click()
 	{
-		EventDispatcher<GameEventGroup, uint, System.Object>.Instance.Dispatch(GameMessageIds.reset_game, false);
+		ResetGameAndClose();
+	}
+	/// <summary>
+	/// Shared outcome of restart and back: dispatch reset_game with false, then close.
+	/// </summary>
+	private void ResetGameAndClose()
+	{
+		GameEvents.Dispatch(GameMessageIds.reset_game, false);
 		CtrlCloseUI();
 	}
 	private void _btn_revive_click()
 	{
 		var arr = GameHelper.GetRewardValue(2);
-		var temp = new LevelResult();
-		temp.IsWin = false;
-		// The reward array holds the amount and the multiplier the result's wheel pays at.
-		temp.ch_number = arr[0];
-		temp.rate = (int)arr[1];
-		// The result is flagged as a level success even though IsWin stays false.
-		temp.IsLevelSuccess = true;
-		temp.IsH5Reward = false;
-		temp.boost_array = GameHelper.GetRewardBoost(2);
+		var temp = new LevelResult
+		{
+			IsWin = false,
+			// The reward array holds the amount and the multiplier the result's wheel pays at.
+			ch_number = arr[0],
+			rate = (int)arr[1],
+			// The result is flagged as a level success even though IsWin stays false.
+			IsLevelSuccess = true,
+			IsH5Reward = false,
+			boost_array = GameHelper.GetRewardBoost(2),
+		};
 		// CtrlCloseUI runs first. The 0.1 s delay opens the success dialog after this popup has
 		// started closing, with the captured temp as its argument.
-		DG.Tweening.DOVirtual.DelayedCall(0.1f, () =>
+		DOVirtual.DelayedCall(0.1f, () =>
 		{
-			EventDispatcher<UIEventType, uint, System.Object>.Instance.Dispatch(UiMessageIds.LevelSuccessUI_Open, temp);
+			UIEvents.Dispatch(UiMessageIds.LevelSuccessUI_Open, temp);
 		});
 		CtrlCloseUI();
 	}
